Headers can be tested for equality on just the ten fields from antenna signal to short guard, but the only hash available covers all eighteen. Provide a hash that agrees with that narrower equality so headers can be grouped by it, leaving existing full hash values unchanged.

`EqualFieldsAntSignalToShortGuard` treats two headers as equal whatever their version, alignment, length, link type, FCS flags, data rate or channel. `ComputeHeaderHash` goes on to mix in the channel, data rate and the rest, so it is not a valid partner for that check. Take two headers that agree from antenna signal to short guard but have `_dataRate` 6 and 12. The narrow equality says true, yet their running hashes part as soon as `_dataRate` is combined, so a hash table keyed on the narrow equality would usually put them in different buckets and miss the match.

The existing mixing order helps here. `ComputeHeaderHash` starts at `_shortGuard` and works backwards, so the running value right after `_antSignal` already covers exactly the ten fields the narrow check compares. I split the method at that point: the first part becomes `ComputeHashAntSignalToShortGuard`, and `ComputeHeaderHash` starts from its result and carries on with `_channel`. Writing a second, separate list of ten `Combine` calls would also work, but the two lists could drift apart when a flag is added. Starting from the shared part avoids that.

The full hash has to keep its values, since `Header.GetHashCode` relies on it. The same steps run in the same order from the same zero start with the same comparer, so the result is identical for every header. For the 6 and 12 pair, the new method returns one value for both, while the full hash still mixes the rates in as before. The comment about four comparer-hashed fields no longer fits either half, so each half gets its own wording, and the narrow equality's summary now points to its matching hash.

A test should pin that headers differing only in data rate, channel or version get equal narrow hashes, and that the full hash of a fixed header equals the value it gives today. It should not demand that unequal headers hash differently, because collisions are legitimate.

@@ -233,11 +233,10 @@
     }
 
     /// <summary>
-    /// Combines all eighteen fields, starting with short guard and ending with version, the reverse
-    /// of the comparison order. Headers equal under `EqualFieldsVersionToAntSignal` differ in no
-    /// field and so get the same hash.
-    /// </summary>
-    internal static int ComputeHeaderHash(IEqualityComparer comparer, Header obj, Unit unit)
+    /// Combines only the ten fields that `EqualFieldsAntSignalToShortGuard` compares, so headers
+    /// equal under that check get the same hash.
+    /// </summary>
+    internal static int ComputeHashAntSignalToShortGuard(IEqualityComparer comparer, Header obj, Unit unit)
     {
         int hash = 0;
         hash = Combine(hash, obj._shortGuard ? 1 : 0);
@@ -248,10 +247,22 @@
         hash = Combine(hash, obj._twoGhz ? 1 : 0);
         hash = Combine(hash, obj._cck ? 1 : 0);
         hash = Combine(hash, obj._ofdm ? 1 : 0);
-        // These four fields are hashed through the supplied comparer. Booleans become 0 or 1, and
-        // the remaining fields are combined as plain int values.
+        // These two fields are hashed through the supplied comparer. Booleans become 0 or 1.
         hash = Combine(hash, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<short>(comparer, obj._antNoise));
         hash = Combine(hash, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<short>(comparer, obj._antSignal));
+        return hash;
+    }
+
+    /// <summary>
+    /// Combines all eighteen fields, starting with short guard and ending with version, the reverse
+    /// of the comparison order. Headers equal under `EqualFieldsVersionToAntSignal` differ in no
+    /// field and so get the same hash.
+    /// </summary>
+    internal static int ComputeHeaderHash(IEqualityComparer comparer, Header obj, Unit unit)
+    {
+        int hash = ComputeHashAntSignalToShortGuard(comparer, obj, null);
+        // Channel and length are hashed through the supplied comparer. Booleans become 0 or 1, and
+        // the remaining fields are combined as plain int values.
         hash = Combine(hash, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<ushort>(comparer, obj._channel));
         hash = Combine(hash, obj._dataRate);
         hash = Combine(hash, obj._fcsValid ? 1 : 0);
@@ -300,7 +311,8 @@
 
     /// <summary>
     /// Compares only the ten fields from antenna signal to short guard. Version, alignment, length,
-    /// link type, FCS flags, data rate and channel do not affect the result.
+    /// link type, FCS flags, data rate and channel do not affect the result. The matching hash is
+    /// `ComputeHashAntSignalToShortGuard`.
     /// </summary>
     internal static bool EqualFieldsAntSignalToShortGuard(Header x, Header y, Unit unit)
     {
